Code that works with this Monocoat family has no published way to refer to it. The factory number, family name and product number are bare literals, several of them repeated under comments asking maintainers to keep them in step. Callers holding only the factory agent must also fetch the factory, check it, then ask it for the product.

Please make the family's number, name, display text and product number publicly readable without creating a factory, with one statement of each behind registration, lookup and the factory. Let callers get the product straight from the agent, receiving null when the factory or product is unavailable. Existing calls and values must stay the same.

The weakness is written into the comments themselves. The registration helper passes 1515 and the family name as literals, and the comment above it says they repeat what stands in the ColorProductProfileFactoryInfo attribute and in the Name and Number overrides, and that all of them have to change together. The lookup helper has its own 1515 with a similar warning. That is a rule kept by memory, and nothing in the language enforces it.

The need reaches beyond maintenance. A caller who wants to name this family, for instance to compare a stored number or to label a list entry, has no named value to read. The choice is to type 1515 and the text again, or to obtain a factory and call ToString on it, which yields number and name fused into one string. The product number 553 is in the same position: it appears only as an argument inside the product helper.

There is a second awkwardness in reaching the product. GetWB6401KLBMonocoat extends the family factory, while GetWB6401KLBMonocoatFamilyFactory extends ICPPFactoryAgent and may return null, as its comment says. Someone holding an agent has to chain the two, and the tempting one-line chain is wrong: with a null factory, the call to GetDerivedProduct fails with a NullReferenceException. Every careful caller therefore has to write the same intermediate check.

I want one public place that states the identity of the family, and I want the existing members to read from it. A small static class, WB6401KLBMonocoatFamilyIdentity, holds FactoryNumber, FactoryName and MonocoatProductNumber, plus a DisplayText property for the combined form. Publishing the values without routing the present code through them would only add another copy to keep in step, so both halves belong together.

The values have to be constants and not static readonly fields or properties, because the number and name are also arguments of an attribute, and C# accepts only constant expressions there. That rules out having the attribute follow the Name and Number overrides. The reverse direction works: the overrides, the attribute, the registration and the lookup can all take the same constants.

Constants also keep the compile-time behaviour of the calls. A const int converts to a narrower or unsigned integer parameter under the same rule as a literal whose value fits, so swapping 1515 for FactoryNumber cannot select a different conversion in GetProfileFactory or in the metadata constructor. I do not need to know the exact parameter types to be confident about that.

The price of public constants is that a separately built assembly bakes in the value it was compiled against. If the number ever changed, such an assembly would need rebuilding. I accept this, because the number is a registration key that probably should never change once in use, and a caller typing 1515 by hand today is in a worse position. Nothing here alters the number, the name or the product number.

I considered putting the constants on WB6401KLBMonocoatFamilyFactory itself. It derives from ProductProfileFactory, though, and a new public member there could hide an inherited one with the same name, which I would have to check. It would also put the product number and the display text next to the overrides that consume them, blurring which one is the source. A separate static type has no base members to collide with and reads clearly at the call site.

For the product, I add an overload of GetWB6401KLBMonocoat that extends ICPPFactoryAgent. It asks the existing agent helper for the factory, returns null if that comes back null, and otherwise defers to the existing factory helper. Reusing the name is natural because the result is the same product, and the receiver type tells the two apart. Calls on a factory keep binding to the method that takes the factory, since that parameter type is an exact match.

Returning null instead of throwing fits the helpers around it. Both use an as cast and tell callers to expect null, so an exception from the new route would be the odd one out. The overload does not distinguish a missing factory from a missing product; a caller who cares can still take the two steps. A null agent is not treated specially, which matches the present lookup helper: the call on it fails as it does now.

Take an agent on which the family is registered. Today the caller gets the factory through number 1515, then the product through 553; with the overload, one call performs the same two lookups with the same numbers and returns the same result. Now take an agent whose entry under 1515 is a factory of another type. The lookup helper gives null in both cases. Chaining the present helpers then throws a NullReferenceException, while the new overload returns null.

The text form deserves a concrete check as well. ToString currently formats the Name and Number overrides with "{0} ({1})", giving "WB 640 1KLB Monocoat Family (1515)". DisplayText uses the same format string with FactoryName and FactoryNumber, so it gives that same string, and ToString simply returns it. A caller can then show the label without a factory, and the two cannot drift apart.

The comments need attention, because three of them become false once the values are shared. The instruction to change everything together goes from the registration helper, the demand that 1515 match elsewhere goes from the lookup, and the summary above the attribute now says what the class does instead of asking for equality. The remark about null results stays, since callers still depend on it. The formulation settings type, which the program registers as the IFormulationSettings service, is not involved and needs no change.

A test should pin the three constants to 1515, the family name and 553, precisely because a careless change in one place now moves everything at once. It should check that DisplayText equals ToString on a factory from CreateFactory. For the overload, three cases matter: a registered family gives the same product as the two-step route, an agent yielding null for the number gives null, and so does one yielding another factory type. Whether an agent returns null or throws for an unregistered number still has to be checked; the overload passes on whatever the existing lookup does.

@@ -11,6 +11,44 @@
 
     #endregion
 
+    /// <summary>
+    /// Publishes the identity of the WB 640 1KLB Monocoat family. Registration, lookup and the
+    /// factory itself read these members instead of restating the values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WB6401KLBMonocoatFamilyIdentity
+    {
+        /// <summary>
+        /// The number under which the family factory is registered and looked up.
+        /// </summary>
+        /// <remarks>
+        /// The number and the name are constants because they are also attribute arguments.
+        /// </remarks>
+        public const int FactoryNumber = 1515;
+
+        /// <summary>
+        /// The name under which the family factory is registered.
+        /// </summary>
+        public const string FactoryName = "WB 640 1KLB Monocoat Family";
+
+        /// <summary>
+        /// The number by which the family factory finds the Monocoat product.
+        /// </summary>
+        public const int MonocoatProductNumber = 553;
+
+        /// <summary>
+        /// Gets the text that represents the family, made of its name and number.
+        /// </summary>
+        public static string DisplayText
+        {
+            get
+            {
+                // Produces "WB 640 1KLB Monocoat Family (1515)".
+                return string.Format("{0} ({1})", FactoryName, FactoryNumber);
+            }
+        }
+    }
+
     [ComVisible(false)]
     public static class WB6401KLBMonocoatFamilyFactoryExtension
     {
@@ -21,9 +59,28 @@
         /// <returns></returns>
         public static WB6401KLBMonocoat GetWB6401KLBMonocoat(this WB6401KLBMonocoatFamilyFactory factory)
         {
-            // The as cast returns null when product 553 is absent or of another type, so callers
+            // The as cast returns null when the product is absent or of another type, so callers
             // must check the result.
-            return factory.GetDerivedProduct(553) as WB6401KLBMonocoat;
+            return factory.GetDerivedProduct(WB6401KLBMonocoatFamilyIdentity.MonocoatProductNumber) as WB6401KLBMonocoat;
+        }
+
+        /// <summary>
+        /// Gets the WB 640 1KLB Monocoat product from the factory registered with the agent.
+        /// </summary>
+        /// <param name="agent">The agent.</param>
+        /// <returns>
+        /// The product, or null when the agent yields no matching factory or the factory yields
+        /// no matching product.
+        /// </returns>
+        public static WB6401KLBMonocoat GetWB6401KLBMonocoat(this ICPPFactoryAgent agent)
+        {
+            WB6401KLBMonocoatFamilyFactory factory = agent.GetWB6401KLBMonocoatFamilyFactory();
+            if (factory == null)
+            {
+                return null;
+            }
+
+            return factory.GetWB6401KLBMonocoat();
         }
 
         /// <summary>
@@ -32,9 +89,11 @@
         /// <param name="agent">The agent.</param>
         public static void RegisterWB6401KLBMonocoatFamilyFactory(this ColorProductProfileAgent agent)
         {
-            // The factory number and name repeat those in the ColorProductProfileFactoryInfo
-            // attribute and the Name and Number overrides; change all of them together.
-            agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1515, "WB 640 1KLB Monocoat Family"), WB6401KLBMonocoatFamilyFactory.CreateFactory);
+            // The ColorProductProfileFactoryInfo attribute and the Name and Number overrides read
+            // the same identity, so the metadata always agrees with the factory.
+            agent.RegisterProductProfileFactory<ProductProfileFactory>(
+                new ColorProductProfileFactoryMetadata(WB6401KLBMonocoatFamilyIdentity.FactoryNumber, WB6401KLBMonocoatFamilyIdentity.FactoryName),
+                WB6401KLBMonocoatFamilyFactory.CreateFactory);
         }
 
         /// <summary>
@@ -44,9 +103,8 @@
         /// <returns></returns>
         public static WB6401KLBMonocoatFamilyFactory GetWB6401KLBMonocoatFamilyFactory(this ICPPFactoryAgent agent)
         {
-            // The number 1515 must match the number used at registration and in the class
-            // attribute; a factory of another type under that number yields null here.
-            return agent.GetProfileFactory(1515) as WB6401KLBMonocoatFamilyFactory;
+            // A factory of another type under the family's number yields null here.
+            return agent.GetProfileFactory(WB6401KLBMonocoatFamilyIdentity.FactoryNumber) as WB6401KLBMonocoatFamilyFactory;
         }
     }
 
@@ -87,9 +145,9 @@
     }
 
     /// <summary>
-    /// Keep this number and name equal to Number, Name and the registration metadata.
+    /// Supplies the products of the family described by <see cref="WB6401KLBMonocoatFamilyIdentity" />.
     /// </summary>
-    [ColorProductProfileFactoryInfo(1515, "WB 640 1KLB Monocoat Family")]
+    [ColorProductProfileFactoryInfo(WB6401KLBMonocoatFamilyIdentity.FactoryNumber, WB6401KLBMonocoatFamilyIdentity.FactoryName)]
     [ComVisible(false)]
     public sealed class WB6401KLBMonocoatFamilyFactory : ProductProfileFactory
     {
@@ -136,7 +194,7 @@
         {
             get
             {
-                return "WB 640 1KLB Monocoat Family";
+                return WB6401KLBMonocoatFamilyIdentity.FactoryName;
             }
         }
 
@@ -147,7 +205,7 @@
         {
             get
             {
-                return 1515;
+                return WB6401KLBMonocoatFamilyIdentity.FactoryNumber;
             }
         }
 
@@ -159,8 +217,7 @@
         /// </returns>
         public override string ToString()
         {
-            // Produces "WB 640 1KLB Monocoat Family (1515)".
-            return string.Format("{0} ({1})", this.Name, this.Number);
+            return WB6401KLBMonocoatFamilyIdentity.DisplayText;
         }
     }
 }
